The settings tests share one static store, and the settings test saves into it without ever putting the starting values back. Any other test reading those settings would depend on run order. That single test also covers reading, saving, naming and path building at once, so one failure hides the rest. Its checks are thin too: the boolean is only seen returning its default, and nothing proves that saved values are read back later. Make the settings tests independent of each other, separate by subject, and thorough about parsing, fallbacks and saving. Keep every existing check.

The provider in these tests serves its values from Stored, a static NameValueCollection seeded with Count "7", Mode "Friday" and Flag "maybe". Because it is static, it outlives every settings instance. That is deliberate, since a test has to be able to look into it after Save, but it also means that whatever a test saves stays there for the rest of the process.

Today only one test touches it, AppSettings_ReadTypedValuesWithDefaults_SaveUserScoped, and it does leave a trace. It begins by expecting CountValue to be 7 and later sets Count to "8" and saves. If the same process runs that method again, the first assertion meets 8 instead of 7 and fails, although nothing in the settings code is wrong. Any second settings test would have the same trouble, depending on whether it ran before or after the save.

That is the main obstacle to improving coverage. The method has grown to hold everything because it is the only safe place: typed reads, the cached list, the application name, the save, the private file path and the registry key. NUnit stops at the first failed assertion, so a broken enum read also hides whether saving or path building still works. Separate tests are the natural shape, but they need a known starting state first.

There is a second weakness in what is asserted. FlagValue is BoolGet with a default of true, and the seeded Flag is "maybe", so the only boolean check confirms the fallback. A BoolGet that ignored the stored string and always returned its default would pass. With "false" in the store, the present test never asks the question; the new case expects false, and an implementation that always falls back gives true and fails.

The other typed reads have the opposite gap. Count and Mode are only read from strings that parse, so their fallbacks are never exercised. I want "seven" to give -1 and "Someday" to give Monday, which is what the typed properties appear to declare as their defaults. Title is the reverse again: it is only read while nothing is stored, so "untitled" is confirmed but an actual title is not.

For the starting state I keep Stored as it is to its users: the same public static field, the same object for the whole run and the same initial contents. The seed moves into a private collection called Initial, Stored is built as a copy of it, and StoredReset clears Stored and adds Initial again. The order of the two fields matters, because static initializers run in textual order, so Initial has to stand above Stored or the copy would receive a null.

I considered having each test build its own collection and hand it to the provider. That does not fit well, because the provider is named by type in an attribute on the settings class and is created by the settings infrastructure, not by the test. A static store is the straightforward meeting point, so resetting it is simpler than trying to get rid of it. Replacing the field with a new collection would also mean dropping readonly for no gain.

The reset belongs in a SetUp method of the fixture and not in a teardown. Running it before each test guarantees the state a test starts from, even if the previous one stopped halfway through. It also runs before the configuration section tests, where it does nothing harmful, and I do not think splitting the fixture only to avoid that is worthwhile.

With that in place the parsing checks become small parameterised tests. Each writes one string into Stored before creating a TestAppSettings, so the provider hands over that string on first load. For Count I use "0", "-12" and "seven"; for Mode "Sunday" and "Someday"; for Flag "false", "True" and "maybe". "Sunday" is useful because it is the zero member of DayOfWeek, and "0" is useful for the same reason: neither may be mistaken for an absent value. I leave out oversized numbers and differently cased names, because their treatment is not settled by anything I am relying on here.

A store with nothing in it is a separate case from one with garbage. The provider indexes Stored by property name, and a NameValueCollection gives null for an unknown key, so an emptied store yields null serialized values. Title already takes that path today and gets "untitled". I expect the integer, enum and boolean reads to fall back in the same way, giving -1, Monday and true. Whether the enum read tolerates null is the one assumption I still have to check by running it; if it does not, that is a defect worth learning about.

The save test keeps its two assertions, that Stored holds "8" for Count and still "Friday" for Mode, and gains one before Save: Count in the store is still "7" after the property has been set. Without that, a provider or base class that wrote straight through would look the same as one that waits for Save.

Looking into the store is only half of saving. What an application cares about is that the next instance reads the value back. So I add a round trip: set Count to "8", Mode to "Sunday" and Title to "report", add "first" and "second" to the list, save, then build a second TestAppSettings. It should give 8, Friday, "report" and the two strings in order. Mode staying at Friday confirms the scope rule from the reader's side as well. For Title this needs a setter, which I add in the same form as those of Count and Mode.

The list is the interesting member there, because it is not a string and has to go through serialization in both directions. The present test only confirms that two reads return the same object. Its persistence rests on PropertyInitializedEnsure placing the new collection among the settings values, which is probably what it does, and the round trip pins that down. The read test also gains a check that the list starts empty, which is only dependable because the store is reset.

The application name and the path and registry key checks move into tests of their own, with the same arguments and expected strings. They need neither a settings instance nor the store, so a failure there now points directly at the helper concerned. The comment at the top of the source speaks of one settings test that also checks the helpers, and that stops being true, so it is brought into line and mentions that the store returns to its initial values before each test.

@@ -2,7 +2,8 @@
  * Tests reading configuration. TestConfigMap reads a section of the test's configuration file
  * through ConfigMapBase. TestAppSettings reads typed values with defaults through AppSettingsBase
  * from TestSettingsProvider, which serves values from a static NameValueCollection and stores them
- * back there. The settings test also checks the helpers that build the private settings file path
+ * back there. That collection is put back to its initial values before every test, so no test sees
+ * what another one saved. A separate test checks the helpers that build the private settings file path
  * and the shared registry key from company, group, version and product.
  */
 using System;
@@ -42,11 +43,25 @@
 	public class TestSettingsProvider : AppSettingsProviderBase
 	{
 		/// <summary>
+		/// The values every test starts from. Flag holds a value that is not a boolean, so BoolGet
+		/// falls back to its default true. Must stand above Stored, which is copied from it.
+		/// </summary>
+		private static readonly NameValueCollection Initial = new NameValueCollection { { "Count", "7" }, { "Mode", "Friday" }, { "Flag", "maybe" } };
+
+		/// <summary>
 		/// Holds serialized strings. It is static, so it outlives each settings instance and can be
-		/// inspected after Save. Flag holds a value that is not a boolean, so BoolGet falls back to
-		/// its default true.
-		/// </summary>
-		public static readonly NameValueCollection Stored = new NameValueCollection { { "Count", "7" }, { "Mode", "Friday" }, { "Flag", "maybe" } };
+		/// inspected after Save. StoredReset undoes whatever a test has changed in it.
+		/// </summary>
+		public static readonly NameValueCollection Stored = new NameValueCollection(Initial);
+
+		/// <summary>
+		/// Puts Stored back to the initial values, dropping everything else.
+		/// </summary>
+		public static void StoredReset()
+		{
+			Stored.Clear();
+			Stored.Add(Initial);
+		}
 
 		public override string AssemblyCompany { get { return "Company"; } }
 		public override string ProductGroupName { get { return "Group"; } }
@@ -97,7 +112,7 @@
 		public bool FlagValue { get { return BoolGet("Flag", true); } }
 
 		[UserScopedSetting]
-		public string Title { get { return StringGet("Title", "untitled"); } }
+		public string Title { get { return StringGet("Title", "untitled"); } set { this["Title"] = value; } }
 
 		[UserScopedSetting]
 		public StringCollection List { get { return (StringCollection)PropertyInitializedEnsure("List", typeof(StringCollection)); } }
@@ -106,6 +121,13 @@
 	[TestFixture]
 	public class ConfigTests
 	{
+		[SetUp]
+		public void SetUp()
+		{
+			// The store is static, so what an earlier test saved has to be dropped here.
+			TestSettingsProvider.StoredReset();
+		}
+
 		[Test]
 		public void ConfigMapBase_ReadsSection()
 		{
@@ -129,7 +151,7 @@
 		}
 
 		[Test]
-		public void AppSettings_ReadTypedValuesWithDefaults_SaveUserScoped()
+		public void AppSettings_ReadTypedValuesWithDefaults()
 		{
 			TestAppSettings settings = new TestAppSettings();
 			Assert.AreEqual(7, settings.CountValue);
@@ -137,18 +159,92 @@
 			Assert.IsTrue(settings.FlagValue);
 			Assert.AreEqual("untitled", settings.Title);
 			Assert.AreSame(settings.List, settings.List);
+			Assert.AreEqual(0, settings.List.Count);
+		}
+
+		[TestCase("0", 0)]
+		[TestCase("-12", -12)]
+		[TestCase("seven", -1)]
+		public void AppSettings_IntGet_ParsesOrFallsBack(string aStored, int aExpected)
+		{
+			TestSettingsProvider.Stored["Count"] = aStored;
+			Assert.AreEqual(aExpected, new TestAppSettings().CountValue);
+		}
+
+		[TestCase("Sunday", DayOfWeek.Sunday)]
+		[TestCase("Someday", DayOfWeek.Monday)]
+		public void AppSettings_EnumGet_ParsesOrFallsBack(string aStored, DayOfWeek aExpected)
+		{
+			TestSettingsProvider.Stored["Mode"] = aStored;
+			Assert.AreEqual(aExpected, new TestAppSettings().ModeValue);
+		}
+
+		// "false" differs from the default true, so it shows that the stored value is really used.
+		[TestCase("false", false)]
+		[TestCase("True", true)]
+		[TestCase("maybe", true)]
+		public void AppSettings_BoolGet_ParsesOrFallsBack(string aStored, bool aExpected)
+		{
+			TestSettingsProvider.Stored["Flag"] = aStored;
+			Assert.AreEqual(aExpected, new TestAppSettings().FlagValue);
+		}
+
+		[Test]
+		public void AppSettings_EmptyStore_GivesDefaults()
+		{
+			TestSettingsProvider.Stored.Clear();
+			TestAppSettings settings = new TestAppSettings();
+			Assert.AreEqual(-1, settings.CountValue);
+			Assert.AreEqual(DayOfWeek.Monday, settings.ModeValue);
+			Assert.IsTrue(settings.FlagValue);
+			Assert.AreEqual("untitled", settings.Title);
+		}
+
+		[Test]
+		public void AppSettingsProvider_ApplicationName_JoinsGroupVersionProduct()
+		{
 			// ApplicationName is built from the group, "v." with the version, and then the
 			// product.
 			Assert.AreEqual("Group v.1.0 Product", new TestSettingsProvider().ApplicationName);
-
+		}
+
+		[Test]
+		public void AppSettings_Save_StoresUserScopedOnly()
+		{
+			TestAppSettings settings = new TestAppSettings();
 			settings.Count = "8";
 			settings.Mode = "Sunday";
+			// Setting a property alone leaves the store untouched.
+			Assert.AreEqual("7", TestSettingsProvider.Stored["Count"]);
 			settings.Save();
 			Assert.AreEqual("8", TestSettingsProvider.Stored["Count"]);
 			// Mode was set to Sunday but is application scoped, so the store still holds Friday
 			// while Count became "8".
 			Assert.AreEqual("Friday", TestSettingsProvider.Stored["Mode"]);
-
+		}
+
+		[Test]
+		public void AppSettings_SavedValues_ReadByNewInstance()
+		{
+			TestAppSettings settings = new TestAppSettings();
+			settings.Count = "8";
+			settings.Mode = "Sunday";
+			settings.Title = "report";
+			settings.List.Add("first");
+			settings.List.Add("second");
+			settings.Save();
+
+			TestAppSettings reread = new TestAppSettings();
+			Assert.AreEqual(8, reread.CountValue);
+			// Application scoped, so the new instance still gets the initial value.
+			Assert.AreEqual(DayOfWeek.Friday, reread.ModeValue);
+			Assert.AreEqual("report", reread.Title);
+			CollectionAssert.AreEqual(new[] { "first", "second" }, reread.List);
+		}
+
+		[Test]
+		public void AppSettingsUtils_BuildsFilePathAndRegKey()
+		{
 			string path = AppSettingsUtils.FilePathPrivateGet("Company", "Group", "1.0", "Product");
 			Assert.AreEqual(Path.Combine("Company", "Group", "1.0", "Product", "settings.xml"), path);
 			Assert.AreEqual(@"Software\Company\Group\1.0\Settings", AppSettingsUtils.RegKeySharedPathGet("Company", "Group", "1.0"));
